When this fixed camera ends up in an unexpected place, nothing explains why. Refresh draws random offsets and keeps no record of them, the starting pose it builds on is never shown, and a change made to the camera by another script is silently undone every frame. Running Refresh before the starting pose is known also passes without a word.

We want the component to report these things in the console. The detailed output should be optional per component and off by default, must not flood the console, and must not alter where the camera goes. A too-early Refresh should always warn.

The component decides the camera's pose in two steps. Awake reads the camera's local position and rotation into m_cachedLocalPosition and m_cachedLocalRotation, Refresh derives a target from them, and UpdateCameraTransform writes that target to the camera. LateUpdate makes the same write every frame. None of these steps says anything, so a camera in the wrong place gives me no way to tell a bad cached pose from an unlucky draw or from interference by other code.

The most confusing case is interference. Suppose the target local position is (1, 2, -4) and some other script sets the camera to (1, 2, -3) during Update. Under the present lines LateUpdate simply writes (1, 2, -4) again. The other script appears to do nothing, and the console stays empty. With the check in place and diagnostics on, the same frame logs a warning that the camera was moved to (1.000, 2.000, -3.000) and is being put back to (1.000, 2.000, -4.000), together with both rotations. The camera still finishes at (1, 2, -4).

Refresh is the second blind spot. Take a cached Euler x of 10 and an x rotation range of (-2, 2), with the other rotation ranges at zero. If the draw is 1.5, rotation.x becomes 11.5 and goes straight into Quaternion.Euler. Today only the resulting orientation survives, and the 1.5 has to be worked out by hand from a cached value nobody can see. The new message gives a rotation offset of (1.500, 0.000, 0.000) beside the resulting rotation, and does the same for position.

I get those offsets by subtracting the cached pose from the finished target instead of rearranging the draws. The Random.Range calls then keep their count, arguments and order, which matters because they consume the shared random sequence: an extra or reordered draw would change results for anything that seeds it. I hold the cached Euler angles in a local so that the starting value and the subtraction use the same numbers. The Euler offset is taken before conversion to a quaternion, so it is not distorted by angles wrapping at 360.

The third gap is a Refresh that runs before Awake. The method is exposed through ContextMenu, so it can be picked in the editor outside play mode, where Awake does not normally run for a plain component. The cached fields then still hold their defaults, and the write replaces the authored camera pose with one based on zero. I make this warning unconditional: it points at a misuse that can lose scene work, and a person who has not switched diagnostics on is exactly the one who needs it. I only report it. Refusing to refresh, or caching on demand, would be a change of behaviour and a separate decision.

For everything else I use a serialized bool that defaults to false. Existing scenes and prefabs pick up that default, and each holder can be switched on alone, which suits a scene with several of them. A compile-time symbol would turn on every camera at once and need a rebuild. With the switch off, LateUpdate pays for one bool test and builds no strings.

The overwrite check cannot just compare the transform with the target on every frame. Before the first write the camera is still in its authored pose, which may well differ from the target, and that would be reported as interference when it is ordinary startup. UpdateCameraTransform therefore records that a write has happened, and the check returns early until then. Awake clears that record, because a Refresh that came before it leaves a written pose behind while Awake sets up the target afresh. Refresh writes its new target immediately, so a normal Refresh never looks like an outside change at the next LateUpdate.

Flooding is the other risk. A script that animates the camera would trigger the warning on every frame and bury the rest of the console. I remember whether the previous check found a difference and warn only when that state begins. Once a check finds the pose untouched, the warning is armed again, so a later separate episode is still reported.

The comparison uses Unity's own inequality operators for Vector3 and Quaternion, which allow a small tolerance. That is what I want here, since float noise in a stored rotation should not count as interference. The price is that a really tiny nudge goes unreported. There is one more limit: a change made before a Refresh in the same frame is replaced by Refresh itself, and the later check does not see it. I accept that, as the Refresh message already explains the pose in that frame.

Awake gets one message with the cached pose and the target held until Refresh runs. Those two can differ, and seeing them side by side explains a camera that sits away from its authored spot simply because nobody has called Refresh. Each message starts with the object's name and passes the component as context, so clicking it selects the right holder. The header comment also needs a mention of the new output.

A test should pin down that, with a fixed random seed, the pose after Refresh is identical with diagnostics on and off. It should also check that no interference warning appears on the first LateUpdate, that moving the camera over several consecutive frames yields one warning, and that a quiet frame followed by another move yields a second. Finally, a Refresh before Awake should warn even with the switch off, and one after Awake should not.

@@ -4,7 +4,9 @@
  * range, to that cached position and Euler rotation. LateUpdate writes the target pose every
  * frame, so any other change to the camera's local transform is overwritten. The camera is
  * disabled in Start, and the ICameraProperties members report its pose, distance, field of view
- * and ease settings.
+ * and ease settings. With m_logDiagnostics on, the cached pose, the result of each Refresh and
+ * outside changes that LateUpdate overwrites are reported in the console. A Refresh that runs
+ * before Awake always logs a warning.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 
 	[SerializeField] private float m_easeDuration = 1f;
 
+	// Reports the cached pose, every Refresh and overwritten outside changes. Off by default.
+	[SerializeField] private bool m_logDiagnostics = false;
+
+	private bool m_isPoseCached = false;
+	private bool m_isPoseWritten = false;
+	private bool m_isPoseContested = false;
+
 	//Instance methods:
 	private void Awake() {
 		// Until Refresh runs, the target is m_distance units straight back on local z with no
@@ -42,6 +51,16 @@
 		// LateUpdate first overwrites the transform.
 		m_cachedLocalPosition = Camera.transform.localPosition;
 		m_cachedLocalRotation = Camera.transform.localRotation;
+		m_isPoseCached = true;
+		// A Refresh before Awake may have written a pose that no longer matches the target.
+		m_isPoseWritten = false;
+
+		if ( m_logDiagnostics ) {
+			Debug.Log( name + ": cached local position " + m_cachedLocalPosition.ToString( "F3" )
+				+ ", rotation " + m_cachedLocalRotation.eulerAngles.ToString( "F3" )
+				+ "; until Refresh runs the camera is held at " + m_targetPosition.ToString( "F3" )
+				+ ", rotation " + m_targetRotation.eulerAngles.ToString( "F3" ), this );
+		}
 	}
 
 	private void Start() {
@@ -49,12 +68,36 @@
 	}
 
 	private void LateUpdate() {
+		if ( m_logDiagnostics ) {
+			ReportOverwrittenPose();
+		}
 		UpdateCameraTransform();
+	}
+
+	// Warns when something else has moved the camera since the last write. It warns once, then
+	// stays quiet until a check finds the pose untouched again.
+	private void ReportOverwrittenPose() {
+		if ( !m_isPoseWritten ) {
+			return;
+		}
+
+		Vector3 position = m_camera.transform.localPosition;
+		Quaternion rotation = m_camera.transform.localRotation;
+		bool isContested = position != m_targetPosition || rotation != m_targetRotation;
+
+		if ( isContested && !m_isPoseContested ) {
+			Debug.LogWarning( name + ": something else moved the camera to local position "
+				+ position.ToString( "F3" ) + ", rotation " + rotation.eulerAngles.ToString( "F3" )
+				+ "; it is being put back to " + m_targetPosition.ToString( "F3" )
+				+ ", rotation " + m_targetRotation.eulerAngles.ToString( "F3" ), this );
+		}
+		m_isPoseContested = isContested;
 	}
 
 	private void UpdateCameraTransform() {
 		m_camera.transform.localPosition = m_targetPosition;
 		m_camera.transform.localRotation = m_targetRotation;
+		m_isPoseWritten = true;
 	}
 
 	//ICameraProperties implementation:
@@ -76,6 +119,11 @@
 
 	[ContextMenu( "Refresh" )]
 	public void Refresh() {
+		if ( !m_isPoseCached ) {
+			Debug.LogWarning( name + ": Refresh ran before Awake cached the camera's starting pose,"
+				+ " so the offsets are added to a zero pose and the current one is overwritten", this );
+		}
+
 		m_targetPosition = m_cachedLocalPosition;
 		// Each range holds min in x and max in y, and Vector2.zero adds nothing. For example, a
 		// range of (-0.5, 0.5) on a cached x of 1 gives an x between 0.5 and 1.5.
@@ -83,11 +131,20 @@
 		m_targetPosition.y += Random.Range( m_yPosOffsetRange.x, m_yPosOffsetRange.y );
 		m_targetPosition.z += Random.Range( m_zPosOffsetRange.x, m_zPosOffsetRange.y );
 
-		Vector3 rotation = m_cachedLocalRotation.eulerAngles;
+		Vector3 cachedRotation = m_cachedLocalRotation.eulerAngles;
+		Vector3 rotation = cachedRotation;
 		rotation.x += Random.Range( m_xRotOffsetRange.x, m_xRotOffsetRange.y );
 		rotation.y += Random.Range( m_yRotOffsetRange.x, m_yRotOffsetRange.y );
 		rotation.z += Random.Range( m_zRotOffsetRange.x, m_zRotOffsetRange.y );
 		m_targetRotation = Quaternion.Euler( rotation );
+
+		if ( m_logDiagnostics ) {
+			Debug.Log( name + ": Refresh drew position offset "
+				+ ( m_targetPosition - m_cachedLocalPosition ).ToString( "F3" )
+				+ ", rotation offset " + ( rotation - cachedRotation ).ToString( "F3" )
+				+ "; new local position " + m_targetPosition.ToString( "F3" )
+				+ ", rotation " + rotation.ToString( "F3" ), this );
+		}
 
 		UpdateCameraTransform();
 	}
